Printer routing for online items goes wrong when more than one printer mapping key appears in an item name. Today the first key found in the mappings' enumeration order wins. With keys like "pizza" and "pizza sauce", a "Large Pizza Sauce" item can go to the pizza printer, depending only on how the mappings happen to be enumerated.

The most specific match should win instead: the longest matching key. Ties should be broken in a fixed way, so the result never depends on enumeration order. New items and existing online items must follow the same rule.

When an online item is looked up, GetItemId works out a MenuItemNotification value in two separate places. One is just before it inserts a missing item. The other is when an existing item sits in the online category and gets its tax and notification settings rewritten. Both places hold the same block. They start from 2, check printerMappings with Any for a key that is a case-insensitive substring of the name, and then take FirstOrDefault of the same predicate, adding one to its Value.

The weak point is FirstOrDefault. When several keys match, the winner is whichever matching entry the mappings enumerate first. For a dictionary that is probably insertion order in practice, but nothing promises it. In any case it is not a rule an operator setting up printers would expect. Keys naturally overlap. "pizza" and "pizza sauce", or "salad" and "salad dressing", are the sort of pairs a restaurant would configure. The intent is clearly that the longer, more specific key decides.

Take the name "Large Pizza Sauce" with "pizza" mapped to 3 and "pizza sauce" mapped to 5. If "pizza" enumerates first, the current lines give notification 4. If "pizza sauce" enumerates first, they give 6. The new rule gives 6 no matter how the mappings are ordered. A plain "Large Pizza" only matches "pizza" and gets 4 under both the old and new lines. When nothing matches, or printerMappings is null, both give 2.

I want one helper, GetItemNotification(name), that both paths call. Having the rule in two copies is the real hazard. If only the insert path learned the longest-key rule, a new item would be created with one notification value. The very next lookup would find it in the online category and overwrite that value with the old first-match result. The update path exists to carry mapping changes onto older items, so the two paths must agree exactly. A single helper guarantees that.

Inside the helper I filter the mappings to those whose lowercased key appears in the lowercased name. I sort by key length descending, then by key text, and take the first. For the tie-break I use StringComparer.OrdinalIgnoreCase followed by StringComparer.Ordinal. Two equal-length keys that both match, such as "soda" and "cola" in "cola soda", then resolve alphabetically rather than by enumeration. Keys differing only in case, which a case-sensitive dictionary allows, also end up in a fixed order. Without the final ordinal step, a stable sort would fall back to enumeration order for them.

I considered a few other rules. One picks the key that appears earliest in the name, another the key that appears last. Position is less meaningful than length here. For "Pizza Sauce Cup", "pizza" and "pizza sauce" start at the same place, so position cannot separate them. Length captures "more specific" directly. Another option is asking operators to order their mappings. But the mappings are probably a dictionary read from settings, and a dictionary has no ordering contract to rely on. It would also push the ambiguity onto whoever edits the settings.

The helper returns the default of 2 as a local constant rather than a class-level field. The class is partial and spread across several files, so a new member name risks clashing with something declared elsewhere. The value is only needed in this one place now. I keep the "+ 1" on the chosen Value exactly as it is. Whatever the mapping values mean to the Aldelo notification column, that offset is part of what is stored today and must not shift.

The name the helper sees is the same name the current code tests. In the insert path that is the value after the 22-character cut and EscapeQueryParam. On the recursive second call it is the already-prepared name, and the update path uses it as well. I am not changing that. A key longer than 22 characters still cannot match, and a key containing an apostrophe is still compared against the escaped name. Both quirks exist today and are unrelated to choosing between several matches. Fixing them would change which stored rows are found.

The helper also computes name.ToLower() once instead of once per mapping per predicate. It walks the mappings in a single pass, rather than the current Any followed by FirstOrDefault. That is a side benefit, not the point, but it comes for free with the single-pass filter and sort.

Nothing a caller sees changes in shape. GetItemId keeps its signature, and ProcessOrder still calls GetItemId(item.Name, false) and gets an item ID back. The exceptions, log texts, insert and update SQL and their column values are the same. The only exception is which notification value lands in MenuItemNotification when several keys match. Existing online items with overlapping keys may therefore get a different notification on their next lookup. That is the intended effect, and it follows from the update path re-applying the mapping on every call.

Comments need to follow the code. The long comment in the insert path says the first match in dictionary enumeration order wins, and that becomes false, so I replace it with a short note pointing at the new rule. The "Large Pizza" example moves into the helper's summary next to a case with overlapping keys. The file header gets one sentence saying the longest key decides when several appear. The update-path comment says mapping changes reach older items. I extend it so it also covers the new selection rule reaching them.

A few edge cases need attention. An empty mappings collection yields no matches and returns 2, the same as a null one. A name matching exactly one key behaves as before. An empty-string key would match every name. Being the shortest, it now loses to any real match instead of possibly winning by enumeration order. That does not rely on any special treatment, just on its length. Duplicate keys differing in case both match case-insensitively. They are ordered by the ordinal tie-break, so one of them is consistently chosen.

Tests should pin these down. Overlapping keys like "pizza"→3 and "pizza sauce"→5 should give 6 for "Large Pizza Sauce", whichever order the mappings are added in. "Large Pizza" should still give 4. A name with no matching key and a null printerMappings should both give 2. Two equal-length matching keys should produce the same result when insertion order is reversed. On the integration side, inserting a new item and then looking it up again should issue an update whose MenuItemNotification equals the value used in the insert. That shows the two paths agree.

@@ -5,7 +5,8 @@
  * element. When no row is found, it inserts one and calls itself once more with isSecondCall set.
  * If the row is still missing on that second call, it logs and throws. GetItemId also makes sure
  * the online category exists, and for items already in that category it rewrites their tax and
- * notification settings.
+ * notification settings. When more than one printer mapping key appears in an item name, the
+ * longest key decides, so a more specific mapping wins over a general one.
  */
 using Newtonsoft.Json;
 using CalvoLin.Core;
@@ -102,17 +103,9 @@
                     throw new Exception("Error creating item");
                 }
 
-                // This is the notification value used when no printer mapping key appears in the
-                // name.
-                int printer = 2;
-                //check printer mappings
-                if (printerMappings != null && printerMappings.Any(m => name.ToLower().Contains(m.Key.ToLower())))
-                {
-                    // Mapping keys match as case-insensitive substrings of the item name, and the
-                    // first match in dictionary enumeration order wins. For example, the name
-                    // "Large Pizza" with the key "pizza" mapped to 3 gets notification 4.
-                    printer = printerMappings.FirstOrDefault(m => name.ToLower().Contains(m.Key.ToLower())).Value + 1;
-                }
+                // The notification value comes from the most specific printer mapping key found in
+                // the name, or the default when none matches.
+                int printer = GetItemNotification(name);
 
                 //need to insert the item before we have the GUID, so need to reselect
                 int onlineGroupId = GetOnlineGroup();
@@ -131,17 +124,14 @@
                 int onlineItemCategory = (int)itemObj.Descendants("MenuCategoryID").FirstOrDefault();
                 if (onlineItemCategory == onlineCategoryId)
                 {
-                    int index = 2;
-                    //check printer mappings
-                    if (printerMappings != null && printerMappings.Any(m => name.ToLower().Contains(m.Key.ToLower())))
-                    {
-                        index = printerMappings.FirstOrDefault(m => name.ToLower().Contains(m.Key.ToLower())).Value + 1;
-                    }
+                    //check printer mappings, using the same rule as for new items
+                    int index = GetItemNotification(name);
 
                     int id = (int)itemIdEl;
 
                     // Taxable and the mapped notification value are applied again on every lookup,
-                    // so changes to printer mappings reach items created earlier.
+                    // so changes to printer mappings, and the choice of the most specific key,
+                    // reach items created earlier.
                     var query = string.Format("update MenuItems set MenuItemTaxable = True, MenuItemNotification = {0} where MenuItemID = {1}", index, id);
 
                     _api.ExecuteSQL(query);
@@ -150,5 +140,40 @@
                 return (int)itemIdEl;
             }
         }
+
+        /// <summary>
+        /// Works out the MenuItemNotification value for an item name. Mapping keys match as
+        /// case-insensitive substrings of the name. When several keys match, the longest one wins,
+        /// and keys of equal length are ordered by their text so the result never depends on the
+        /// enumeration order of the mappings. The chosen mapping value is raised by one; with no
+        /// mappings or no match the default notification 2 is used. For example, the name
+        /// "Large Pizza Sauce" with "pizza" mapped to 3 and "pizza sauce" mapped to 5 gets 6,
+        /// while "Large Pizza" gets 4.
+        /// </summary>
+        private int GetItemNotification(string name)
+        {
+            const int defaultNotification = 2;
+
+            if (printerMappings == null)
+            {
+                return defaultNotification;
+            }
+
+            string lowerName = name.ToLower();
+
+            var matches = printerMappings
+                .Where(m => lowerName.Contains(m.Key.ToLower()))
+                .OrderByDescending(m => m.Key.Length)
+                .ThenBy(m => m.Key, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(m => m.Key, StringComparer.Ordinal)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                return defaultNotification;
+            }
+
+            return matches[0].Value + 1;
+        }
     }
 }
